The platform tests repeat the same plumbing in almost every step. Callbacks that carry no data still spell out an empty JSON object, the two rotation messages and the two reward messages are hand-escaped copies that differ in one or two values, and the checks on analytics events each repeat the same lookup. The values that matter are hard to pick out, and a slip in the escaping is easy to miss. Make the steps state only what is particular to them. Every message sent and every check made must stay exactly as it is today.

The Native method wraps a callback name and a data string into one envelope and hands it to Run, escaping the quotes of the data on the way. That part is sound and already lives in one place. The repetition sits one level up, in what the tests pass to it and in how they read the analytics events afterwards.

Three patterns stand out. Six callbacks pass "{}" merely because the parameter is mandatory: onInitFailed, onStillInProgressAfter15Secs, onInitSuccess, onRewardedAdOpened, onRewardedAdClosed and onNativeAdImagesPrecached, and noSuchCallback makes a seventh. RotatingScreen is sent twice with a literal that differs only in the code, 2 or 7. onRewardedAdRewarded is sent twice with a long escaped literal in which only the amount and the unit change. A reader has to compare two strings full of backslashes to learn that one pays 40 in coin and the other 7 in gem.

For the empty payload, the natural place is Native itself. Giving its data parameter a default of "{}" lets those calls name the callback alone. The value is a compile-time constant, so it is legal as a default, and a call such as Native("onInitFailed") passes through the same Replace and the same concatenation as before. An overload would do the same job, but it would be a second method that only forwards to the first, so the default is the smaller choice.

For the two repeated payloads I prefer one small method each over a general JSON builder. A builder would have to know which values are quoted and which are not: the rotate code is a bare number, while the reward amount is a JSON string even though it looks numeric. Serialising an anonymous object raises the same question and brings in a serializer whose output might differ in spacing or order. Two narrow methods keep the exact text visible once, and their parameter types carry the distinction: an int for the rotation, two strings for the reward.

Take the first rotation. Today the test passes {"rotateCode":2}, and Native sends an envelope whose functionName is RotatingScreen and whose data is {\"rotateCode\":2}. With the new method the test passes the integer 2, the concatenation yields {"rotateCode":2}, and Native produces the same envelope, character for character. The reward works the same way: "40" and "coin" give {"placementId":"p","amount":"40","unit":"coin"}, with the quotes around 40 still there. That matters because the test later compares the stored amount with the string "7", so the amount must not quietly become a number.

On the analytics side, the checks on videoplay_start, buyrolebtn_show, playbtn_click and homepage_show all go through Events, Single and Properties. Two assertions cover them: one that a named property of the only event has an expected value, and one that the only event has no properties at all. I write them as assertions instead of a method that returns the properties, because the return type would then have to be spelled out, and nothing in these lines needs that type named. The expected value is an object, so the text "default" and the numbers 3 and 70 all fit the same parameter. The property values are probably typed as object already, since numbers and text are compared with them.

Keeping Single inside both methods is essential. It makes a check fail when an event is sent twice or not at all, and not only when a value is wrong. The check on videosource_start uses First, because it deliberately looks at the first of possibly several events. It therefore stays as it is; folding it in would either tighten it or loosen the others.

One detail changes in how playbtn_click is read. At present its properties are fetched once into a local and checked twice; afterwards each of the two checks fetches them for itself. Nothing runs between the two checks, so both should see the same event: best_level is still compared with 3 and coins_count with 70. The extra lookup is negligible in a test. The check on buyrolebtn_show must stay ahead of the click on PlayButton, and the order of all the other steps stays too, because the callback counts depend on it.

The availability callback has a payload of its own, {"isAvailable":false}, but it is sent only once in this sequence, so a method for it would hide a literal without removing any repetition. I leave it written out. The comments about the unknown rotate code, the coin reward and the cleared reward explain behaviour and not plumbing, so they stay next to their assertions and remain true.

These are tests, so what they pin down is the point, and no new case is needed for the helpers themselves: every one is exercised by the existing steps. A wrong escape in the reward method would fail the gold check of 40 or the amount check of "7", and a wrong rotation payload would probably fail the landscape check. The one visible difference is that a failing event check now reports the shared method as its innermost frame, with the test just above it in the stack, which is still easy to follow.

@@ -13,11 +13,34 @@
 /// <summary>The jobs of both scenes: the Android side's callbacks, analytics and purchases.</summary>
 public class PlatformTests
 {
-    private static void Native(string functionName, string data)
+    // Many callbacks carry no data, so an empty JSON object is sent unless the test gives one.
+    private static void Native(string functionName, string data = "{}")
     {
         // Wraps the callback in an envelope whose data field is itself a JSON string, so its
         // quotes are escaped. For example, {"x":1} is sent as "{\"x\":1}".
         Run("native {\"functionName\":\"" + functionName + "\",\"data\":\"" + data.Replace("\"", "\\\"") + "\"}");
+    }
+
+    private static void RotateScreen(int rotateCode)
+    {
+        Native("RotatingScreen", "{\"rotateCode\":" + rotateCode + "}");
+    }
+
+    private static void EarnReward(string amount, string unit)
+    {
+        // The amount is sent as a JSON string, not as a number.
+        Native("onRewardedAdRewarded", "{\"placementId\":\"p\",\"amount\":\"" + amount + "\",\"unit\":\"" + unit + "\"}");
+    }
+
+    private static void AssertOnlyEventHas(string eventName, string property, object expected)
+    {
+        // Single also fails the check when the event was sent twice or not at all.
+        Assert.Equal(expected, Events(eventName).Single().Properties[property]);
+    }
+
+    private static void AssertOnlyEventIsEmpty(string eventName)
+    {
+        Assert.Empty(Events(eventName).Single().Properties);
     }
 
     [Fact]
@@ -25,35 +48,35 @@
     {
         Start();
         var callbacks = BrivoTraCallBackEvent.instance;
-        Native("RotatingScreen", "{\"rotateCode\":2}");
+        RotateScreen(2);
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Native("RotatingScreen", "{\"rotateCode\":7}");
+        RotateScreen(7);
         // Rotate code 2 gives landscape left, and an unknown code 7 leaves the orientation
         // unchanged.
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Native("onInitFailed", "{}");
+        Native("onInitFailed");
         Assert.Equal(2, callbacks.ConfigSuccess);
-        Native("onStillInProgressAfter15Secs", "{}");
+        Native("onStillInProgressAfter15Secs");
         // Both a failed init and a slow init raise ConfigSuccess by one each, from 1 to 3.
         Assert.Equal(3, callbacks.ConfigSuccess);
-        Native("onInitSuccess", "{}");
-        Native("onRewardedAdOpened", "{}");
-        Assert.Equal("default", Events("videoplay_start").Single().Properties["page_type"]);
+        Native("onInitSuccess");
+        Native("onRewardedAdOpened");
+        AssertOnlyEventHas("videoplay_start", "page_type", "default");
 
-        Native("onRewardedAdRewarded", "{\"placementId\":\"p\",\"amount\":\"40\",\"unit\":\"coin\"}");
-        Native("onRewardedAdRewarded", "{\"placementId\":\"p\",\"amount\":\"7\",\"unit\":\"gem\"}");
+        EarnReward("40", "coin");
+        EarnReward("7", "gem");
         // Only the coin reward adds to the gold. The gem reward is still kept as the latest one.
         Assert.Equal(40, Save.Gold);
         Assert.Equal("7", callbacks.OnRewardedAdRewarded.amount);
 
-        Native("onRewardedAdClosed", "{}");
+        Native("onRewardedAdClosed");
         Native("onRewardedAdAvailabilityChanged", "{\"isAvailable\":false}");
         // Closing the ad and losing availability clear the stored reward.
         Assert.Null(callbacks.OnRewardedAdRewarded);
-        Native("onNativeAdImagesPrecached", "{}");
+        Native("onNativeAdImagesPrecached");
         Assert.True(callbacks.HasGetApplovinCallback());
         // An unknown callback must be ignored without an exception.
-        Native("noSuchCallback", "{}");
+        Native("noSuchCallback");
         NoExceptions();
     }
 
@@ -68,14 +91,13 @@
         Save.BestStage = 3;
         Save.Gold = 70;
         Run("click NextHeroButton");
-        Assert.Empty(Events("buyrolebtn_show").Single().Properties);
+        AssertOnlyEventIsEmpty("buyrolebtn_show");
         Run("click PlayButton");
-        var play = Events("playbtn_click").Single().Properties;
-        Assert.Equal(3, play["best_level"]);
-        Assert.Equal(70, play["coins_count"]);
+        AssertOnlyEventHas("playbtn_click", "best_level", 3);
+        AssertOnlyEventHas("playbtn_click", "coins_count", 70);
         // The first ad source event names its ad network in add_type.
         Assert.Equal("applovin", Events("videosource_start").First().Properties["add_type"]);
-        Assert.Empty(Events("homepage_show").Single().Properties);
+        AssertOnlyEventIsEmpty("homepage_show");
         NoExceptions();
     }
 
